The spread-split options can express only one split position for the whole document. In scanned books the gutter drifts from page to page, so one fraction leaves some pages cut off-centre. The options should be able to carry an optional split position for individual pages, plus one agreed way to ask which position applies to a given page. Pages without an override keep the document-wide value. Options saved today, with no overrides, must deserialize and serialize exactly as before. The splitter can then honour the overrides without inventing its own lookup rules.

Today `PdfSpreadSplitOptions` holds `Confirmed`, `SourceSha256`, `SplitFraction` (default 0.5) and `RightToLeft`. The splitter reads `options.SplitFraction` directly and rejects anything that is NaN, infinite, below .01 or above .99, so every page of the document is cut at the same relative position. That is the whole problem. A two-page spread scanned on a flatbed rarely puts the binding at exactly the same x position on every sheet, and a single fraction cannot describe that. This file defines the contract, so it is the place where the missing information has to be representable first.

The file already has a model for per-page data. `PdfCropOptions` has a document-wide set of margins and an optional `Pages` list of `PdfPageCropMargins`, a record keyed by page number. The crop processor builds a margin record from the document-wide values when there is no per-page list. Following that same shape for spread splitting keeps the contracts consistent. A caller, or the WPF editor later on, works with the same idea in both places: a global value plus an optional list of page records.

So I give `PdfSpreadSplitOptions` a nullable `Pages` property of type `IReadOnlyList<PdfSpreadSplitPage>?`. The new record is `PdfSpreadSplitPage(int Page, double SplitFraction)`, with `Page` 1-based like `PdfPageCropMargins.Page`. I considered a dictionary from page to fraction. The neighbouring per-page crop data is a list of records, though, and a list of small records serializes into a plain JSON array that is easy to read. I keep the list.

Stored format is the main constraint. `PdfSpreadSplitOptions` hangs off `PdfCropOptions.SpreadSplit`, which is marked `JsonIgnoreCondition.WhenWritingNull`, so these options are very probably serialized with System.Text.Json and may live in saved requests. If I add the property without an attribute, every existing object would start writing `"Pages": null` and the output would change. I give `Pages` the same `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]` used on the nullable members of `PdfCropOptions`. An options object without overrides then writes exactly the members it writes today. Old JSON without a `Pages` member deserializes with `Pages` left null, which means "no overrides". The existing properties, their defaults and their order stay as they are.

A per-page list is only useful if every consumer resolves it the same way. Otherwise the preview in the CLI and the actual split could disagree on duplicates or missing pages. I therefore add one lookup, `SplitFractionForPage(int page)`. It returns the `SplitFraction` of the first entry whose `Page` equals the argument, or the document-wide `SplitFraction` when `Pages` is null or has no matching entry. I make it a method rather than a property. A property would be picked up by the serializer and would change the stored format, which I want to avoid. Skipping null elements costs nothing and protects the lookup from a badly built list, so the loop checks `entry is not null`.

I deliberately keep validation out of the lookup. The splitter already owns the range check on `SplitFraction`, the .01 to .99 window and the NaN and infinity rejection. The lookup returns the stored value untouched. When the splitter switches to the per-page lookup, it can run the same check on whatever comes back. If I clamped or threw here, the contract would quietly gain behaviour that the splitter's own messages do not reflect. The doc comment states plainly that range checks stay with the caller.

Duplicates need a rule. With two entries for page 5, I resolve to the first. That is simple and predictable, and it matches how someone reading the JSON top to bottom would expect it to work. An empty list behaves exactly like null: the loop finds nothing and returns `SplitFraction`. Page numbers outside the document, or zero and negative numbers, simply never match a real page, so they are inert rather than harmful.

Here is an example. The options have `SplitFraction` left at its default of 0.5 and `Pages` holding a single entry for page 3 with 0.47. Under the present lines there is no way to express that entry at all, and every page splits at 0.5. Under the new lines, `SplitFractionForPage(3)` gives 0.47 and `SplitFractionForPage(4)` gives 0.5. With `Pages` left null, `SplitFractionForPage(n)` gives 0.5 for every n, and the JSON written for the object is the same as before.

The summary comment on `SplitFraction` currently says only that it defaults to 0.5 and that `RightToLeft` defaults to false. That stays true, but it no longer describes the whole story, so I extend it to say that `SplitFraction` applies to pages with no entry in `Pages`. The file header says the shapes "hold values only and contain no behavior". That becomes false once the lookup exists, so I rewrite that sentence to name the single exception. The rest of the header stays as it is.

Nothing else in the file has to change. Existing callers keep compiling and getting what they get today. The CLI preview passes the split options object through unchanged. The splitter still reads `SplitFraction` and `RightToLeft` directly, and those still mean the same thing. Code that builds `PdfSpreadSplitOptions` with an object initializer does not mention `Pages` and gets null. Wiring the splitter and the editor to the overrides is separate follow-up work. The contract change stands on its own because it is purely additive.

A test should pin down the lookup: null `Pages` returns `SplitFraction`, an empty list returns `SplitFraction`, a matching entry returns its own value, a non-matching page falls back, and of two entries for the same page the first wins. A serialization test should check that an options object without `Pages` produces JSON with no `Pages` member. It should also check that a round trip with one override preserves the page number and the fraction exactly.

@@ -1,6 +1,7 @@
 /*
  * Declares immutable data shapes for OCR quality metrics and for PDF crop, spread-split,
- * attachment, bookmark and annotation options. They hold values only and contain no behavior. All
+ * attachment, bookmark and annotation options. They hold values only; the one exception is a
+ * lookup on the spread-split options that resolves the split position for a given page. All
  * properties are init-only, so values are fixed when the instance is built. Several shapes carry a
  * SourceSha256 string, some alongside a Confirmed flag.
  */
@@ -48,11 +49,43 @@
     public bool Confirmed { get; init; }
     public string SourceSha256 { get; init; } = "";
     /// <summary>
-    /// When the initializer omits it, SplitFraction is 0.5 and RightToLeft is false.
+    /// When the initializer omits it, SplitFraction is 0.5 and RightToLeft is false. SplitFraction
+    /// applies to every page that has no entry in Pages.
     /// </summary>
     public double SplitFraction { get; init; } = 0.5;
     public bool RightToLeft { get; init; }
+    /// <summary>
+    /// Optional per-page split positions, keyed by 1-based page number. Scanned spreads rarely put
+    /// the gutter at the same place on every page, so a page listed here uses its own fraction
+    /// instead of SplitFraction. Left out of the JSON output when null, so options without
+    /// overrides serialize as before.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<PdfSpreadSplitPage>? Pages { get; init; }
+
+    /// <summary>
+    /// Returns the split fraction for a 1-based page: the first matching entry in Pages, or
+    /// SplitFraction when Pages is null or has no entry for that page. The value is returned as
+    /// stored; range checks stay with the caller.
+    /// </summary>
+    public double SplitFractionForPage(int page)
+    {
+        if (Pages is not null)
+        {
+            foreach (var entry in Pages)
+            {
+                if (entry is not null && entry.Page == page)
+                    return entry.SplitFraction;
+            }
+        }
+        return SplitFraction;
+    }
 }
+
+/// <summary>
+/// One per-page override for PdfSpreadSplitOptions. Page is 1-based, like PdfPageCropMargins.Page.
+/// </summary>
+public sealed record PdfSpreadSplitPage(int Page, double SplitFraction);
 
 public sealed class PdfAttachmentOptions
 {
